The update tests pin only two download refusals: an unsigned package, and a package whose hash and size match but whose signature fails. Nothing checks that a tampered package (wrong hash) or one of the wrong size is refused before the installer signature is even considered. Nothing checks either that a lowercase hash in the manifest still counts as a match. The test helpers already produce lowercase hashes. Please add cases for these integrity checks on a downloaded package. Each case must confirm that exactly one download took place and that no exception escapes other than the refusal.

Right now the download path is covered by two tests. `UnsignedPublicPackageIsNeverDownloaded` proves that a manifest with `Signed: false` is refused before any request is sent. `PackageCalledSignedIsNotStartedWithoutAVerifiedSignature` builds a small zip holding a fake "MELBERA Setup.exe", hands out its real SHA-256 and length in the manifest, and expects an `InvalidOperationException` mentioning "подпись установщика" after exactly one request. The comment in that test says the hash and size are made to match "so only signature verification can reject it". That tells me the service probably checks the hash and the size as well, and probably does so before it looks at the signature. Neither of those earlier checks has a test of its own.

That gap matters more than the signature test does. The hash is what ties the bytes on disk to the manifest the user was shown. If the hash comparison were removed, or quietly bypassed, a tampered archive would only be stopped if its installer also happened to fail the signature check. The present suite would stay green even if the hash comparison became a no-op, because the one signed-download test supplies a correct hash anyway.

There is also a case question. `Convert.ToHexString` returns uppercase hex, and that is what the existing test feeds the service. The `Manifest` helper, on the other hand, builds its sha256 from lowercase 'a' characters, and its summary describes the field as 64 hex characters. So lowercase is clearly a format the manifests use. If the service compared hex strings ordinally against an uppercase digest, every real lowercase manifest would be refused as tampered, and no test would notice. I want a case that feeds the same package with a lowercase digest and still expects the signature refusal. That shows the hash check let the package through.

The four cases share almost everything: the same zip, the same `RecordingHandler` that serves it with a 200, the same manifest apart from sha256 and size, the same `ThrowsAsync<InvalidOperationException>`, and the same one-request assertion. Copying that block four times would bury what each test is actually about. So I pull out two helpers. One builds the unsigned installer zip exactly as the existing test does today: a `ZipArchive` over a `MemoryStream` with `leaveOpen: true`, and a `StreamWriter` writing "MZ not signed". It then returns `zip.ToArray()`. The other serves given bytes, builds a signed stable x64 windows manifest for version "9.0.0" from a supplied sha256 and size, and awaits the refusal. It asserts `Assert.Single(handler.Requests)` and returns the exception, so each test only states what the manifest claims and what the message should or should not contain.

I thought about widening the existing `Manifest` string helper to take sha256 and size. That helper feeds `CheckAsync` through JSON, though, and the download method takes a `WindowsUpdateManifest` directly. Mixing the two would drag JSON formatting into tests that never parse anything. It follows the same pattern as `CheckAgainst`, which wraps the shared "one request" rule for checks. The new helper does that for downloads.

For the size parameter I take an `int`. Today's test passes `bytes.Length` and the unsigned test passes the literal `10`, so the constructor accepts an int argument. If `SizeBytes` is declared as a long, the int still widens implicitly, so either way the call compiles.

The existing signed test keeps its meaning exactly. It still computes `Convert.ToHexString(SHA256.HashData(bytes))`, still passes `bytes.Length`, still expects "подпись установщика", and still requires a single request. The single-request check now lives in the helper, along with its comment about download-then-reject, so nothing is loosened. I shorten its opening comment, because the zip construction it described moves into the helper.

The tamper case passes `new string('a', 64)` as the hash with the true length. That is well-formed hex of the right length, so only the comparison can fail, and it cannot equal the digest of the generated zip. The test expects an `InvalidOperationException` after one request, and asserts that the message does not contain "подпись установщика". That last check is the part that shows the hash check fired, not the signature check. The size case keeps the real uppercase digest and claims `bytes.Length + 1`. Whether the service compares the length first or reads the stream and then compares, the package must be refused, and again not on signature grounds.

Take an example. Say the zip comes out at some length N, with digest D in uppercase. With the manifest saying D and N, the current and new code both end at the signature refusal. With a manifest saying D in lowercase and N, the new test expects the same signature refusal. If the service were case-sensitive, the refusal would be a hash error instead, and the `Assert.Contains("подпись установщика", ...)` would fail. With 64 'a's and N, or D and N + 1, the test expects a refusal whose text lacks "подпись установщика".

The exception type is an assumption I should state plainly. The two refusals already pinned both throw `InvalidOperationException`, and the integrity refusals probably share that type, since the same method raises them for the same reason, a package it will not launch. If the service uses another type for a hash mismatch, these tests will say so clearly. That is still better than accepting any exception, which would also accept crashes.

None of the new cases should ever reach launching anything. The fake installer is not a valid executable and is never signed, so even if an integrity check were missing, the signature check would stop it. That shows up as a wrong message, not as a process being started. The handler answers every request with the same bytes, so a second request would also be caught by `Assert.Single`.

There is nothing else to touch. The version comparison theory, the check tests and the unsigned refusal are untouched, and no new imports are needed: `ZipArchive`, `SHA256` and `HttpStatusCode` already come from the usings at the top, `ByteArrayContent` is already used by the existing test without a using of its own, and `ToLowerInvariant` is on string.

@@ -19,6 +19,19 @@
         """;
 
     /// <summary>
+    /// A zip holding an unsigned "MELBERA Setup.exe". A check that runs before signature
+    /// verification can still reject it; otherwise it fails at the signature.
+    /// </summary>
+    private static byte[] UnsignedInstallerZip()
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(archive.CreateEntry("MELBERA Setup.exe").Open()))
+            writer.Write("MZ not signed");
+        return zip.ToArray();
+    }
+
+    /// <summary>
     /// Every check must send exactly one request, whether the answer is a manifest, a 404 or
     /// garbage.
     /// </summary>
@@ -28,6 +41,24 @@
         var result = await new UpdateService(new HttpClient(handler)).CheckAsync();
         Assert.Single(handler.Requests);
         return result;
+    }
+
+    /// <summary>
+    /// Serves <paramref name="bytes"/> as a signed stable package and returns the refusal, so each
+    /// test states only the hash and size the manifest claims.
+    /// </summary>
+    private static async Task<InvalidOperationException> DownloadRefused(byte[] bytes, string sha256, int sizeBytes)
+    {
+        var handler = new RecordingHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
+        var manifest = new WindowsUpdateManifest("9.0.0", "windows", "x64", sha256, sizeBytes,
+            "https://downloads.example/MELBERA.zip", Signed: true, Channel: "stable");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new UpdateService(new HttpClient(handler)).DownloadAndLaunchAsync(manifest));
+
+        // Exactly one request shows the package was downloaded and rejected afterwards.
+        Assert.Single(handler.Requests);
+        return error;
     }
 
     [Fact]
@@ -104,22 +135,37 @@
     [Fact]
     public async Task PackageCalledSignedIsNotStartedWithoutAVerifiedSignature()
     {
-        // Builds a zip whose hash and size match the manifest, so only signature verification can
-        // reject it.
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("MELBERA Setup.exe").Open()))
-            writer.Write("MZ not signed");
-        var bytes = zip.ToArray();
-        var handler = new RecordingHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
-        var manifest = new WindowsUpdateManifest("9.0.0", "windows", "x64", Convert.ToHexString(SHA256.HashData(bytes)),
-            bytes.Length, "https://downloads.example/MELBERA.zip", Signed: true, Channel: "stable");
+        // Hash and size match the manifest, so only signature verification can reject it.
+        var bytes = UnsignedInstallerZip();
+        var error = await DownloadRefused(bytes, Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
+        Assert.Contains("подпись установщика", error.Message);
+    }
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new UpdateService(new HttpClient(handler)).DownloadAndLaunchAsync(manifest));
+    [Fact]
+    public async Task LowercaseHashStillMatchesThePackage()
+    {
+        // Manifests carry lowercase hex (see Manifest above). The hash check must not depend on
+        // letter case, so this package also gets as far as the signature.
+        var bytes = UnsignedInstallerZip();
+        var error = await DownloadRefused(bytes, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), bytes.Length);
+        Assert.Contains("подпись установщика", error.Message);
+    }
 
-        Assert.Contains("подпись установщика", error.Message);
-        // Exactly one request shows the package was downloaded and rejected afterwards.
-        Assert.Single(handler.Requests);
+    [Fact]
+    public async Task TamperedPackageIsRejectedBeforeTheSignatureCheck()
+    {
+        // Well-formed hex of the right length and the true size: only the hash differs.
+        var bytes = UnsignedInstallerZip();
+        var error = await DownloadRefused(bytes, new string('a', 64), bytes.Length);
+        Assert.DoesNotContain("подпись установщика", error.Message);
+    }
+
+    [Fact]
+    public async Task PackageOfWrongSizeIsRejectedBeforeTheSignatureCheck()
+    {
+        // The true hash with a size one byte off: only the size differs.
+        var bytes = UnsignedInstallerZip();
+        var error = await DownloadRefused(bytes, Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length + 1);
+        Assert.DoesNotContain("подпись установщика", error.Message);
     }
 }
